The plugin plan table is keyed by lease UUID, yet the code finds a lease's entry in two different ways. Registering a lease goes through several separate steps on the same key, and the installed check walks the whole table comparing UUIDs. Make both find the entry in one consistent, direct way, so the keying rule is easy to follow. Results for callers should stay the same.

The table has one natural question, which entry belongs to this lease, and the code answers it differently in two places. When a lease is registered again, GetPluginPlanData asks ContainsKey, reads the entry through the indexer, calls Remove and then calls Add, so one UUID is looked up four times to replace one value. IsPluginInstalled ignores the key altogether and runs Any over every pair, comparing p.Value.Uuid with the lease's UUID. Both are correct today, but a reader has to work out that the value's Uuid and the key are the same thing before trusting that the two agree.

They do agree, because the entry is built with Uuid taken from pluginLease.Uuid and stored under that same value. I therefore want a small private lookup by UUID that returns the entry or null, used by both methods. The replacement then becomes a plain indexer assignment, which covers new and existing keys alike. I considered letting GetPluginPlanData set IsInstalled from IsPluginInstalled directly, but that would also assign the flag for a lease with no earlier entry, where today the new object keeps its own default. Keeping the condition avoids relying on what that default is.

The null UUID needs care. The scan simply finds no match and returns false, whereas TryGetValue throws ArgumentNullException on a null key. The lookup therefore returns null for a null UUID before touching the dictionary. Registration with a null UUID still fails with ArgumentNullException, now from the indexer assignment instead of ContainsKey. One corner does differ: a null lease passed to the installed check against an empty table returns false today, because the predicate never runs, and will throw NullReferenceException, as it already does once the table holds anything. I accept that, since a null lease is not a meaningful argument.

Take a table holding "a1" with IsInstalled true and "b2" with it false. Registering "a1" again today finds the key, copies true, removes the old entry and adds the new one; with the new lines it fetches the old entry once, copies true and overwrites the slot. Either way there are two entries and "a1" is a fresh object marked installed. Asking about "b2" today compares both pairs if "a1" comes first, then returns false; the new lines go straight to "b2" and return false. An unknown "c3" gives false both ways.

The view model calls GetPluginPlanData with a lease, and its signature and returned object stay as they are. Assigning in place should also leave enumeration order alone, since the dictionary in practice reuses the slot just freed by Remove. Tests should pin down that registering a lease twice keeps the installed flag and returns the new object, that an unregistered lease is not installed, and that a null UUID yields false from the installed check but still throws on registration. One assumption still has to be checked: that no other code changes an entry's Uuid after it is stored, which is probably so.

@@ -68,13 +68,13 @@
             };
             // Only IsInstalled carries over from the old entry. Fields that UpdatePlugins sets,
             // such as Version and FilePaths, start again from the new object's defaults.
-            if (_pluginData.ContainsKey(pluginLease.Uuid))
-            {
-                data.IsInstalled = _pluginData[pluginLease.Uuid].IsInstalled;
-                _pluginData.Remove(pluginLease.Uuid);
-            }
-
-            _pluginData.Add(pluginLease.Uuid, data);
+            var existing = FindPlanData(pluginLease.Uuid);
+            if (existing != null)
+            {
+                data.IsInstalled = existing.IsInstalled;
+            }
+
+            _pluginData[pluginLease.Uuid] = data;
             return data;
         }
 
@@ -181,7 +181,23 @@
 
         public bool IsPluginInstalled(PluginLease lease)
         {
-            return _pluginData.Any(p => p.Value.Uuid == lease.Uuid && p.Value.IsInstalled == true);
+            var planData = FindPlanData(lease.Uuid);
+            return planData != null && planData.IsInstalled == true;
+        }
+
+        /// <summary>
+        /// Returns the entry registered under the given lease UUID, or null if there is none.
+        /// </summary>
+        private PluginPlanData FindPlanData(string uuid)
+        {
+            // The dictionary throws on a null key, and no entry can be stored under one.
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            PluginPlanData planData;
+            return _pluginData.TryGetValue(uuid, out planData) ? planData : null;
         }
     }
 }
